When a Type pins a compound field, say "position", the leaves beneath it, such as "position.unit", are still reported as open, because a pin closes a leaf only when the paths are identical. Callers that treat a pinned compound field as settled get leaves they do not want and have no way to say so. Let callers ask, both when reading a Type's open leaves and when subtracting pins from a list of leaves, for a pin to close everything beneath the field it names as well. Callers that do not ask must get exactly today's results.

The subtraction gathers the override keys of every pin on the property into an ordinal set called closed, then keeps each leaf whose Path is not in that set. That is a plain membership test on the whole string. The comment beside closed.Add says as much: pinning "a" does not close "a.b". The per-Type OpenLeaves passes the effective pins straight into Subtract, so it inherits the same rule and offers no other.

The exact rule is defensible. A pin on a compound field may only choose which compound is used, and a strict reader can still want each inner field narrowed. But a dot-joined path also expresses containment, and a reader who regards the pinned component as decided cannot get that view here. Such a caller would have to take the result and filter it again by path, which means repeating knowledge about separators that belongs with the leaves. The walk that produces property-level leaves probably already stops at a field pinned on the range itself, which makes the wider reading a natural one to offer for a Type's pins too.

I make it an opt-in rather than a new default. The semantic rules call Subtract with three arguments and treat what comes back as unresolved, so closing more leaves for everyone would quietly loosen that check. An optional trailing boolean, closeNested, defaulting to false, keeps that call compiling and keeps its answer the same. The same parameter goes on the per-Type OpenLeaves, which hands it on; otherwise a caller of that method would have to fetch the pins and subtract them itself just to reach the option.

For the test itself I consider StartsWith over all closed keys, but it needs a separator appended to avoid treating "position" as a parent of "positional.unit", and it scans every key for every leaf. Going the other way is tidier: check the leaf's own path first, then cut it at its last dot, look up what remains, and repeat. Each lookup uses the set that already exists, with its ordinal comparison, and only whole segments can ever match.

Take leaves at "position.unit" and "speed", and one pin on the property overriding "position". Today closed holds "position", neither leaf path equals it, and both leaves come back. With closeNested true, "position.unit" is not in the set, its last dot is at index 8, the prefix "position" is in the set, and the leaf goes. "speed" has no dot, so it has no parent to try and stays. With closeNested false the helper stops after the exact lookup, so both leaves remain as before. For a deeper path such as "a.b.c" with a pin on "a", the loop tries "a.b", misses, then tries "a" and closes it.

The empty path needs care. It marks the whole-value leaf, and only an override keyed by the empty string closes it. That has to hold with the option on as well, and an empty key should not be read as the parent of every field. The loop runs only while the dot index is greater than zero, so it never looks up an empty prefix, and an empty path has no dot at all. The existing comment about the whole-value leaf therefore stays correct.

The relation runs one way only. A pin on "position.unit" does not close a leaf at "position", nor a sibling such as "position.datum", because only the leaf's own ancestors are tried. The comment claiming that exact matching is the only rule becomes false once the option exists, so it has to describe both behaviours, and the summary on Subtract needs the same correction.

Tests should pin down the default first: a pin on "position" leaves "position.unit" open when the argument is omitted. With the option on, they should cover a direct child, a path two levels down, the "positional.unit" near miss, a pin on a different property, and an empty key that closes the whole-value leaf but no field leaf. One test through the per-Type OpenLeaves should confirm that the argument actually reaches the subtraction.

@@ -55,23 +55,31 @@
 
     /// <summary>The per-pin open leaves: the declared open-ness minus the
     /// paths the Type's Property Pins override.</summary>
-    public static IReadOnlyList<OpenLeaf> OpenLeaves(IOntologyStore store, string classUri, string propertyUri)
+    /// <param name="closeNested">Whether a pin on a compound field also
+    /// closes the leaves beneath that field; when false, a pin closes only
+    /// the exact path it names.</param>
+    public static IReadOnlyList<OpenLeaf> OpenLeaves(
+        IOntologyStore store, string classUri, string propertyUri, bool closeNested = false)
     {
         var propertyLevel = OpenLeaves(store, propertyUri);
         // With no property-level leaves there is nothing for pins to close, so the class's pins
         // are not fetched.
         return propertyLevel.Count == 0
             ? propertyLevel
-            : Subtract(propertyLevel, propertyUri, store.GetEffectivePropertyPins(classUri));
+            : Subtract(propertyLevel, propertyUri, store.GetEffectivePropertyPins(classUri), closeNested);
     }
 
     /// <summary>
     /// Removes the leaves the pins close: a pin on the property closes
-    /// each field path it overrides.
+    /// each field path it overrides and, when asked, every path beneath it.
     /// </summary>
+    /// <param name="closeNested">Whether a pin on a compound field also
+    /// closes the leaves beneath that field; when false, a pin closes only
+    /// the exact path it names.</param>
     public static IReadOnlyList<OpenLeaf> Subtract(
         IReadOnlyList<OpenLeaf> propertyLevel, string propertyUri,
-        IEnumerable<PropertyPin> pins)
+        IEnumerable<PropertyPin> pins,
+        bool closeNested = false)
     {
         if (propertyLevel.Count == 0)
         { 
@@ -87,7 +95,8 @@
             {
                 foreach (var path in pin.FieldTypeOverrides.Keys)
                 {
-                    // A pin closes a leaf only by exact path, so pinning "a" does not close "a.b".
+                    // By default a pin closes a leaf only by exact path, so pinning "a" closes
+                    // "a.b" only when closeNested is set.
                     closed.Add(path);
                 }
             }
@@ -97,11 +106,38 @@
         {
             // The whole-value leaf has an empty path and is closed only by an override keyed by
             // the empty string.
-            var open = propertyLevel.Where(l => !closed.Contains(l.Path)).ToList();
+            var open = propertyLevel.Where(l => !IsClosed(l.Path, closed, closeNested)).ToList();
             return open;
         }
 
         return propertyLevel;
+    }
+
+    /// <summary>Whether a leaf path is closed: by its own entry or, with
+    /// <paramref name="closeNested"/>, by that of a field above it.</summary>
+    private static bool IsClosed(string path, HashSet<string> closed, bool closeNested)
+    {
+        if (closed.Contains(path))
+        {
+            return true;
+        }
+
+        if (!closeNested)
+        {
+            return false;
+        }
+
+        // Cutting at the dots compares whole field names, so "a" is above "a.b" but not "ab.c".
+        // The empty path is never tried as a parent.
+        for (var dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+        {
+            if (closed.Contains(path[..dot]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Whether a property has any open leaf.</summary>
